Splitting a CSV line assumes that a quote at one edge of a field is matched at the other, so partly quoted fields lose real characters and a last field holding a single quote throws. Remove only quotes that enclose the whole field; otherwise keep its text intact.

Each of the two places that cut quotes checks one edge and assumes the other. At a separating comma, the test is only that the previous character is a quote, and Substring(fromIndex + 1, i - fromIndex - 2) then removes a character from both ends. For the last field the test is only that the first character is a quote, and the length end - 2 - fromIndex removes the final character whatever it is. Text that is quoted only in part is therefore damaged without warning.

With the line say "hi",x the comma is at index 8, so the first field comes out as ay "hi, missing its s and its closing quote. With x,"hi" y the last field comes out as hi" followed by a space, and the y is lost. The line x," is worse: end is 3 and fromIndex is 2, so the requested length is -1 and Substring throws ArgumentOutOfRangeException. Once both edges are checked, these fields become say "hi", "hi" y and a single quote character.

I prefer checking both edges to trimming quotes from either end, because trimming would still eat the closing quote of say "hi" and could remove several quotes from a field that ends in doubled ones. At the comma no length check is needed: a split happens only outside quotes, so a field there holds an even number of them and cannot be one lone quote. The last field has no such guarantee, so it also needs at least two characters before end. Measuring from end rather than from the line length keeps "hi" followed by a carriage return unwrapping to hi.

Callers will notice that an unclosed last field changes as well: x,"hi gives h today and will give "hi, which keeps the data and makes the malformed cell easy to spot. Fully wrapped fields use the same Substring calls as before. Tests should pin the three lines above, the unclosed case, a wrapped field containing a comma, an empty pair of quotes in last position, and a wrapped last field with a carriage return. The comments describing the old assumption have to change too.

@@ -114,10 +114,12 @@
                 bfind = !bfind;
             }
             else if (!bfind && line[i] == ',') {
-                if ( i > 0 && line[i - 1] == '"') // @(,) 로 처리한 기존 CSV data를 Excel(0,)을 사용해 포멧 하지 않고 수정하는 경우 대비
+                if ( i > 0 && line[i - 1] == '"' && line[fromIndex] == '"') // @(,) 로 처리한 기존 CSV data를 Excel(0,)을 사용해 포멧 하지 않고 수정하는 경우 대비
                 {                    
-                    // A field that ends in a quote is assumed to start with one too, and both are
-                    // cut. For a line made of a quote, a,b, a quote and then ,c, the comma at
+                    // A field that both starts and ends with a quote has those two quotes cut. One
+                    // that only ends in a quote, like the first field of say "hi",x is kept as
+                    // written by the branch below.
+                    // For a line made of a quote, a,b, a quote and then ,c, the comma at
                     // index 5 gives Substring(1, 3), which is a,b.
                     wordList.Add(line.Substring(fromIndex + 1, i - fromIndex - 2).Replace("\\n", "\n"));
                     fromIndex = i + 1;
@@ -135,9 +137,11 @@
         // is added, so "a," yields one field; an empty line yields an empty array.
         if (fromIndex < line.Length) {
             // The last field drops the line's final character only when it is the '\r' of a CRLF
-            // line; the quoted form also loses its closing quote.
+            // line. Quotes are cut only when they wrap the whole field: a lone quote, an unclosed
+            // quote or text after the closing quote leaves the field's quotes as written.
             int end = line[line.Length - 1] == '\r' ? line.Length - 1 : line.Length;
-            if (line[fromIndex] == '"') {
+            bool bQuoted = end - fromIndex >= 2 && line[fromIndex] == '"' && line[end - 1] == '"';
+            if (bQuoted) {
                 wordList.Add(line.Substring(fromIndex + 1, end - 2 - fromIndex).Replace("\\n", "\n"));
             }else
                 wordList.Add(line.Substring(fromIndex, end - fromIndex ).Replace("\\n", "\n"));
